The switches for user id, clock time and shift are only exposed as plain booleans, so a view cannot bind an element's visibility to them directly, as it can with tinfo and roominfo. Provide a matching bindable visibility for each of the three that follows its switch.

The setters of userdddisplay, userclocktimedisplay and usershiftdisplay store a bool and raise one notification under their own name. The comment above them says outright that, unlike tinfo and roominfo, they produce no Visibility value. A view that wants to hide the clock time therefore needs a converter or trigger of its own, although this object already does that translation for other switches.

I want each user switch to have a read-only Visibility computed from the existing bool field. The other route is a stored Visibility written by the setter, but that duplicates state and can disagree with the switch before the first assignment: the enum's zero value is Visible while an unset bool is false. It would also add private fields to a type whose class comment treats the private fields as saved state. A computed getter avoids both problems. Since it has no setter, each switch has to announce the derived name as well, otherwise a bound element keeps its first value.

Take userclocktimedisplay going from false to true. At present listeners hear only "userclocktimedisplay". Afterwards they hear that first and then "UserClockTimeVisibilitity", which reads Visible. Setting usershiftdisplay to false gives Collapsed for its counterpart, so the element takes no layout space. On a fresh object all three read Collapsed, in agreement with their false switches. I keep the file's existing spelling of the suffix so that bindings look alike.

The room switches stay as they are, and both comments that describe these switches need rewording because they would otherwise be false. A caller sees three new readable properties and one extra notification per user switch. The appearance entity is converted to this type through DtoMapper; it probably ignores read-only members with no counterpart, but that should be checked. A test should pin both values of each switch, the unset state, and that both names are raised on assignment.

@@ -124,7 +124,7 @@
         private string m_wszusercontentcolor;
         /// <summary>
         /// Display switches for room and user details; their setters only store and notify, and
-        /// nothing else in the class reads them.
+        /// only the three user ones are read elsewhere, by their derived Visibility properties.
         /// </summary>
         private bool m_userdddisplay;
         private bool m_userclocktimedisplay;
@@ -676,23 +676,35 @@
             set { m_wszusercontentcolor = value; RaisePropertyChanged("wszusercontentcolor"); }
         }
         /// <summary>
-        /// Shown/hidden switches with no side effects; unlike tinfo and roominfo, they produce no
-        /// Visibility value here.
+        /// Shown/hidden switches. Each user switch has a read-only Visibility computed from it, so
+        /// its setter notifies for both names; the room switches produce no Visibility value here.
         /// </summary>
         public bool userdddisplay
         {
             get { return m_userdddisplay; }
-            set { m_userdddisplay = value; RaisePropertyChanged("userdddisplay"); }
+            set { m_userdddisplay = value; RaisePropertyChanged("userdddisplay"); RaisePropertyChanged("UserDdVisibilitity"); }
+        }
+        public System.Windows.Visibility UserDdVisibilitity
+        {
+            get { return m_userdddisplay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
         }
         public bool userclocktimedisplay
         {
             get { return m_userclocktimedisplay; }
-            set { m_userclocktimedisplay = value; RaisePropertyChanged("userclocktimedisplay"); }
+            set { m_userclocktimedisplay = value; RaisePropertyChanged("userclocktimedisplay"); RaisePropertyChanged("UserClockTimeVisibilitity"); }
+        }
+        public System.Windows.Visibility UserClockTimeVisibilitity
+        {
+            get { return m_userclocktimedisplay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
         }
         public bool usershiftdisplay
         {
             get { return m_usershiftdisplay; }
-            set { m_usershiftdisplay = value; RaisePropertyChanged("usershiftdisplay"); }
+            set { m_usershiftdisplay = value; RaisePropertyChanged("usershiftdisplay"); RaisePropertyChanged("UserShiftVisibilitity"); }
+        }
+        public System.Windows.Visibility UserShiftVisibilitity
+        {
+            get { return m_usershiftdisplay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
         }
         public bool roomnumberdisplay
         {
